Exiting PowerSave quietly does the wrong thing with pending edits. Changes typed into the Timer, Idle or Application tabs without pressing Save are lost on exit with no warning. Meanwhile, Settings-tab checkboxes and schedule edits made in the same session are written to disk anyway, because closing always saves. When the user closes the window with changes pending, they should be asked whether to save, discard or stay. A config reload or a cancelled schedule edit should not count as a pending change. Closes started by Windows should keep saving as they do now.

Today the form's closing path does one thing regardless of state: FrmMainUI_FormClosing calls Controller.Instance.SaveConfig, disposes the tray icon and stops the controller. The comment above that call already states the consequence. Whatever lives in Controller.Instance.Settings gets persisted, which includes the Settings-tab checkboxes, schedule changes and timer Set/Unset, because those handlers write straight into Settings. The timer, idle and application fields are not persisted, because only btnSave_Click copies them in through SaveTimerConfiguration, SaveApplicationConfiguration and SaveIdleConfiguration. So an exit with pending edits is half-saved and half-discarded, and the user is never told which half.

The form already tracks whether something is pending: btnSave.Enabled is set by nearly every change handler and cleared after a save, so it works as the unsaved-changes flag. What is missing is acting on it when the user leaves. The natural place is FormClosing. When the flag is set and the close was started by the user, it should ask a Yes/No/Cancel question. Yes saves exactly what the Save button saves. No closes without writing the config. Cancel sets e.Cancel and returns before the tray icon is disposed and before the controller is stopped, so the application keeps running untouched.

To make "Yes" mean the same thing as clicking Save, I pull the body of btnSave_Click into a SaveAllConfiguration method and have btnSave_Click call it. Calling btnSave_Click from FormClosing with fake arguments would also work, but a named method is clearer, and the ordering comment about copying the fields before SaveConfig moves with it. SaveAllConfiguration still ends by disabling btnSave, which is harmless while closing.

The close reason matters. A programmatic Close from the tray's Exit item arrives as CloseReason.UserClosing, and so does the title-bar close button. Windows shutting down, Task Manager, or an Application.Exit call arrive with other reasons. In those cases a modal question is inappropriate or may never be answered. So only UserClosing with the flag set takes the new path. Every other case, and a user close with no pending change, falls through to the existing unconditional SaveConfig. That keeps today's behaviour wherever no question is asked, including any changes the controller itself may make to Settings, which probably exist for things like an expired timer.

The question lives in a small AskToSaveChanges helper next to CloseApplication. Exit is usually chosen from the tray menu while the window is hidden, so the helper first calls ShowMainUIForm. That restores the window and hides the tray icon, and the dialog then appears over the tabs that hold the pending edits. If the user picks Cancel, the window simply stays open and restored, which is the sensible place to review the changes. I pass this as the owner of the MessageBox so it is modal to the form, and I use a plain "Unsaved changes" caption. m_strAppName is documented as being only the balloon title, and I would rather not widen that.

The prompt is only as good as the flag, and the flag has two false positives today. The first is Instance_ConfigReload. Its own doc comment says it leaves btnSave in whatever state the change handlers put it. Because the loaders assign control values and those assignments raise CheckedChanged, ValueChanged and SelectedIndexChanged, every reload ends with Save enabled even though nothing was edited. With a prompt on exit, every reload would later produce a pointless question. FrmMainUI_Load already fixes this for the first load by clearing the flag after LoadUserInterface.

The cleaner fix is to clear the flag inside LoadUserInterface, at the end of the SafeControlInvoke delegate, after LoadSettingsTabUI. Both the Load handler and the reload event then end in the same state. Putting it inside the delegate also keeps the write on the UI thread, which matters because ConfigReload probably arrives from the controller's side rather than the message loop. The Load handler then no longer needs its own line, and its comment and the ConfigReload doc comment both have to be rewritten, because the old wording becomes false.

Is clearing the flag after a reload correct, rather than merely convenient? After a reload, every tab shows the reloaded Settings, so any edit that was sitting in a control is already overwritten. Nothing pending remains to be saved, and a clean flag describes that honestly.

The second false positive is btnEditSchedule_Click. The comment there says the rebuild and the Save flag run whether or not the dialog returned OK. Opening the editor and pressing Cancel therefore marks the form dirty. I move btnSave.Enabled = true inside the OK branch and keep LoadScheduleUI outside it, with the comment reduced to the rebuild. LoadScheduleUI unhooks ItemChecked while it rebuilds, so rebuilding alone does not raise a handler that would set the flag again. The add and delete handlers already set the flag only on real changes, so they stay as they are.

Two examples show the difference. First, say the idle duration is stored as 1 hour, the user changes numIdleDurationHrs to 2, doesn't press Save, and chooses Exit from the tray. Today FormClosing calls SaveConfig while Settings.Idle.IdleForHours is still 1, so the file keeps 1 and the 2 vanishes silently. With the change, btnSave.Enabled is true and the reason is UserClosing, so the question appears. Answering Yes runs SaveIdleConfiguration, which copies 2 in before SaveConfig, so the stored value becomes 2. Answering No writes nothing.

Second, say the user opens the schedule editor and presses Cancel, then exits. Today Save is enabled and the close saves silently. With the change the flag stays false, no question appears, and the close takes the unchanged SaveConfig path.

There is one consequence of "No" that the note has to be honest about. The Settings-tab checkboxes, schedule edits and timer Set/Unset have already modified Settings in memory. Discarding means those in-memory values are simply not written, which is what discard should mean. The startup checkbox is different: it writes the Run registry value at the moment it is toggled. "No" cannot undo that, because it was never part of the config file. The comment in FormClosing still explains why the unprompted path includes some fields and not others, now pointing at SaveAllConfiguration. The exit menu item's comment also claims FormClosing always saves, so it needs rewording.

For tests, the window fixture waits for a visible FrmMainUI and the window tests drive that instance. I want cases that pin these behaviours. Changing a numeric idle field and closing should show the question. Cancel should leave the form open and the controller running. Yes should store the new idle value. No should leave the stored file unchanged. A ConfigReload should leave btnSave disabled. Cancelling the schedule editor should leave btnSave disabled. Any existing test that closes the window after editing probably now meets a modal dialog, and that still has to be checked so such a test answers it instead of hanging.

Finally, the file header describes btnSave.Enabled as the unsaved-changes flag and explains the tray hiding. I extend it by one sentence saying that a user close with the flag set asks to save, discard or keep the window open. That way the summary at the top matches the behaviour below it.

@@ -6,6 +6,8 @@
  * application and idle fields back and calls SaveConfig, while the Settings-tab checkboxes,
  * schedule edits and timer Set/Unset write into Settings at once. Minimizing the form or pressing
  * Cancel hides it behind the tray icon, and the tray menu or a double-click brings it back.
+ * Closing it by the user while that flag is set asks whether to save the pending changes,
+ * discard them or keep the window open.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +61,13 @@
         {
             LoadUserInterface();
             
-            // The loaders assign control values, which raise the change handlers, and each of
-            // those enables Save. Disabling it afterwards makes the form open with no pending
-            // changes.
-            btnSave.Enabled = false;
-        }
-
-        /// <summary>
-        /// Reloads every tab from the controller's settings. Unlike FrmMainUI_Load, it leaves
-        /// btnSave in whatever state the raised change handlers put it.
+            // LoadUserInterface clears the Save flag once the loaders have run, so the form opens
+            // with no pending changes.
+        }
+
+        /// <summary>
+        /// Reloads every tab from the controller's settings. Like FrmMainUI_Load, it ends with
+        /// btnSave disabled, since the controls then match the reloaded settings.
         /// </summary>
         void Instance_ConfigReload()
         {
@@ -80,13 +80,48 @@
             Controller.Instance.Stop();
         }
 
+        /// <summary>
+        /// Asks whether pending changes should be saved before the window closes. Yes saves them
+        /// as btnSave does, No leaves them unsaved, and Cancel keeps the window open.
+        /// </summary>
+        private DialogResult AskToSaveChanges()
+        {
+            // The window is brought back from the tray first, so the question is shown next to
+            // the tabs that hold the pending changes.
+            ShowMainUIForm();
+            return MessageBox.Show(this,
+                "There are unsaved changes. Do you want to save them before exiting?",
+                "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
         private void FrmMainUI_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Persists Settings as they stand. This includes Settings-tab checkboxes, schedule
-            // edits and timer Set/Unset, which write straight into Controller.Instance.Settings.
-            // Timer, idle and application fields edited without Save are not included, because
-            // only btnSave_Click copies them in.
-            Controller.Instance.SaveConfig();
+            if (btnSave.Enabled && e.CloseReason == CloseReason.UserClosing)
+            {
+                // A close started by the user with pending changes asks first. Yes saves every
+                // tab, No closes without writing the config, and Cancel keeps the form open with
+                // the controller still running. The startup checkbox has already written the
+                // Run key and is not undone by No.
+                DialogResult objResult = AskToSaveChanges();
+                if (objResult == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (objResult == DialogResult.Yes)
+                {
+                    SaveAllConfiguration();
+                }
+            }
+            else
+            {
+                // Without pending changes, or when Windows or the application ends the form,
+                // Settings are persisted as they stand. This includes Settings-tab checkboxes,
+                // schedule edits and timer Set/Unset, which write straight into
+                // Controller.Instance.Settings. Timer, idle and application fields edited without
+                // Save are not included, because only SaveAllConfiguration copies them in.
+                Controller.Instance.SaveConfig();
+            }
             // Disposing the tray icon removes it from the notification area as the form closes.
             ntIconMainFrm.Dispose();
             // Unhooks TimeTick before stopping the controller, so no tick reaches the closing
@@ -157,6 +192,14 @@
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveAllConfiguration();
+        }
+
+        /// <summary>
+        /// Shared by btnSave and the save answer on exit, so both store the same fields.
+        /// </summary>
+        private void SaveAllConfiguration()
         {
             // The timer, application and idle fields must be copied into Settings before
             // SaveConfig, or the stored file would keep the previous values.
@@ -174,7 +217,8 @@
 
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Close raises FormClosing, which saves the config and stops the controller.
+            // Close raises FormClosing, which asks about pending changes, saves the config unless
+            // they are discarded or the exit is cancelled, and stops the controller.
             Close();
         }
 
@@ -196,6 +240,10 @@
                 LoadApplicationUI();
                 LoadSystemUI();
                 LoadSettingsTabUI();
+                // The loaders assign control values, which raise the change handlers, and each of
+                // those enables Save. Disabling it afterwards leaves the freshly loaded tabs with
+                // no pending changes, on first load and after every ConfigReload.
+                btnSave.Enabled = false;
             });
         }
 
@@ -314,10 +362,12 @@
                         objScheduleList.State = lstSchedules.SelectedItems[0].Checked;
                         Controller.Instance.Settings.ScheduleList.Add(objScheduleList);
                     }
-                }
-                // This rebuild and the Save flag run whether or not the dialog returned OK.
+                    // Only an accepted edit counts as a pending change, so cancelling the dialog
+                    // does not trigger the save question on exit.
+                    btnSave.Enabled = true;
+                }
+                // The rebuild runs whether or not the dialog returned OK.
                 LoadScheduleUI();
-                btnSave.Enabled = true;
             }
             else
             {
